The row and column label controls of the heat map accept settings that make no sense. A negative cell border thickness, or an alignment number that is no member of the enumeration, is stored without complaint, and any trouble shows up later during layout or not at all, far from the code that set it. Such values should be refused with an ArgumentException naming the property at the moment they are set, and the previous value should stay in place. Everything valid, including zero thickness, must keep working, and the properties' documentation should mention the refusal.

The three properties concerned are LabelHorizontalAlignment, LabelVerticalAlignment and CellBorderThickness. Each is registered with a name, a type, an owner and metadata that carries a default, and the two alignments also have a change callback. None of the registrations says which values are acceptable. The property system therefore checks only the type: any int passes for the thickness, and any number cast to the enumeration passes for an alignment.

That matters because these controls are mostly conduits. The comment above the property name constants says the names go into bindings with this control as the source, and the comment on the horizontal change callback says alignment is bound on each label. So a bad value is stored here first and travels on through a binding. When a binding's target refuses a value, WPF does not throw to whoever set the source; it writes a trace message and falls back. The caller gets no exception, and the control goes on reporting a value that never took effect.

Take an alignment of (HorizontalAlignment)7. Under the present registration, SetValue succeeds, the getter returns 7, and the change callback runs. If the label's target is the ordinary FrameworkElement alignment, which is probable, that property refuses 7 and the label quietly keeps some other alignment. With the new registration the same assignment throws an ArgumentException saying that '7' is not a valid value for property 'LabelHorizontalAlignment'. The stored value remains what it was, Stretch on a fresh control, and the change callback does not run.

Now take a thickness of -3. Today it is stored over the default of 0 and read back as -3. It then probably reaches the panel, where a negative border can only distort the label arithmetic or fail inside measure; I still have to check which. In either case the failure would be far from the assignment. With the check in place, -3 is refused on assignment with a message naming CellBorderThickness, and the property still reads 0. A value of 0 passes, as does 1 or any larger int. I set no upper limit, because nothing here suggests one.

I want the check in the registration, through the ValidateValueCallback argument of DependencyProperty.Register, and not in the CLR setters. XAML, styles, bindings and direct SetValue calls all bypass the setters, so a guard there would cover only assignments from code. The property system consults the validation callback for every one of those routes, and it runs before the value is stored.

The alternative the present code suggests is the change callback, which both alignments already have. It is the wrong moment: the new value is already effective when it runs, so throwing there would leave the control holding exactly what it has just complained about. Coercion, such as clamping -3 to 0, would keep the mistake silent, which is the very thing I want to end. I also want the callbacks to return false and not throw something of their own. The framework then builds the exception with the value and property name, and a binding that targets one of these properties keeps its usual behaviour of tracing the bad value and falling back, where an exception out of the callback would disturb that.

For the alignments I compare against the four members of each enumeration by name. This is the rule that FrameworkElement applies to its own alignment properties, so the control refuses nothing a label could have used. The casts inside the callbacks are safe because the property system checks the type before it calls them, so null or a string never gets that far. The defaults are validated at registration too, and Stretch, Stretch and 0 all pass, so static initialisation of the class is not at risk.

The class is generic, so each closed type registers its own properties with its own callbacks. HeatMapRowLabelsControl and HeatMapColumnLabelsControl both derive from it with different type arguments, and both gain the checks without any change of their own. Property names, types, owners, defaults and change callbacks keep their present form, so code that sets sensible values compiles and behaves as before.

What a caller does notice is the exception where there used to be silence, so the three properties get an exception entry in their documentation. A negative literal in markup now probably fails while the markup loads, which is the earliest point at which it can be pointed out. Somebody who binds a negative number to the thickness gets a trace and the fallback, ordinarily 0, in place of the negative number.

Tests should run against both the row and the column control. They should pin down that -1 throws ArgumentException and leaves an earlier thickness such as 2 untouched, that 0 and 1 are accepted, that every member of each alignment enumeration is accepted, and that a cast of -1 or 4 is refused for both alignments. One case should go through SetValue directly, so that nobody later moves the check into the setters unnoticed, and one should bind a negative source to the thickness and expect no exception and a reading of 0.

@@ -29,13 +29,13 @@
         /// Provides access to the <see cref="LabelHorizontalAlignment"/> dependency property of the label.
         /// </summary>
         public static readonly DependencyProperty LabelHorizontalAlignmentProperty =
-            DependencyProperty.Register("LabelHorizontalAlignment", typeof(System.Windows.HorizontalAlignment), typeof(HeatMapLabelsControlBase<TLabel, TPanel>), new PropertyMetadata(System.Windows.HorizontalAlignment.Stretch, LabelHorizontalAlignmentPropertyChanged));
+            DependencyProperty.Register("LabelHorizontalAlignment", typeof(System.Windows.HorizontalAlignment), typeof(HeatMapLabelsControlBase<TLabel, TPanel>), new PropertyMetadata(System.Windows.HorizontalAlignment.Stretch, LabelHorizontalAlignmentPropertyChanged), ValidateLabelHorizontalAlignment);
 
         /// <summary>
         /// Provides access to the <see cref="LabelVerticalAlignment"/> dependency property of the label.
         /// </summary>
         public static readonly DependencyProperty LabelVerticalAlignmentProperty =
-            DependencyProperty.Register("LabelVerticalAlignment", typeof(System.Windows.VerticalAlignment), typeof(HeatMapLabelsControlBase<TLabel, TPanel>), new PropertyMetadata(System.Windows.VerticalAlignment.Stretch, LabelVerticalAlignmentPropertyChanged));
+            DependencyProperty.Register("LabelVerticalAlignment", typeof(System.Windows.VerticalAlignment), typeof(HeatMapLabelsControlBase<TLabel, TPanel>), new PropertyMetadata(System.Windows.VerticalAlignment.Stretch, LabelVerticalAlignmentPropertyChanged), ValidateLabelVerticalAlignment);
 
         /// <summary>
         /// Provides access to the <see cref="LabelClipToBounds"/> dependency property.
@@ -47,7 +47,7 @@
         /// Provides access to the <see cref="CellBorderThickness"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty CellBorderThicknessProperty =
-            DependencyProperty.Register("CellBorderThickness", typeof(int), typeof(HeatMapLabelsControlBase<TLabel, TPanel>), new PropertyMetadata(0));
+            DependencyProperty.Register("CellBorderThickness", typeof(int), typeof(HeatMapLabelsControlBase<TLabel, TPanel>), new PropertyMetadata(0), ValidateCellBorderThickness);
 
         /// <summary>
         /// These names go into bindings with this control as the source, so each must match the
@@ -106,6 +106,9 @@
         /// <summary>
         /// Gets or sets the horizontal alignment for all the labels in this control.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value is not a member of <see cref="System.Windows.HorizontalAlignment"/>.
+        /// </exception>
         public HorizontalAlignment LabelHorizontalAlignment
         {
             get
@@ -121,6 +124,9 @@
         /// <summary>
         /// Gets or sets the vertical alignment for all the labels in this control.
         /// </summary>
+        /// <exception cref="System.ArgumentException">
+        /// The value is not a member of <see cref="System.Windows.VerticalAlignment"/>.
+        /// </exception>
         public VerticalAlignment LabelVerticalAlignment
         {
             get
@@ -151,6 +157,7 @@
         /// <summary>
         /// Gets or sets the thickness of the heat map cell borders.
         /// </summary>
+        /// <exception cref="System.ArgumentException">The value is negative.</exception>
         public int CellBorderThickness
         {
             get
@@ -161,6 +168,41 @@
             {
                 this.SetValue(CellBorderThicknessProperty, value);
             }
+        }
+
+        /// <summary>
+        /// Refuses numbers that are no member of the enumeration. The value travels on through
+        /// bindings, where a refusal would only be traced and never reach the caller.
+        /// </summary>
+        private static bool ValidateLabelHorizontalAlignment(object value)
+        {
+            System.Windows.HorizontalAlignment alignment = (System.Windows.HorizontalAlignment)value;
+
+            return alignment == System.Windows.HorizontalAlignment.Left
+                || alignment == System.Windows.HorizontalAlignment.Center
+                || alignment == System.Windows.HorizontalAlignment.Right
+                || alignment == System.Windows.HorizontalAlignment.Stretch;
+        }
+
+        /// <summary>
+        /// Same as the horizontal check, for vertical alignment.
+        /// </summary>
+        private static bool ValidateLabelVerticalAlignment(object value)
+        {
+            System.Windows.VerticalAlignment alignment = (System.Windows.VerticalAlignment)value;
+
+            return alignment == System.Windows.VerticalAlignment.Top
+                || alignment == System.Windows.VerticalAlignment.Center
+                || alignment == System.Windows.VerticalAlignment.Bottom
+                || alignment == System.Windows.VerticalAlignment.Stretch;
+        }
+
+        /// <summary>
+        /// Zero means no border; a negative thickness has no meaning for the layout.
+        /// </summary>
+        private static bool ValidateCellBorderThickness(object value)
+        {
+            return (int)value >= 0;
         }
 
         /// <summary>
